Screenshot runs can die without any sign. If a window sizes itself to its content, its Width and Height are not numbers, so the capture cannot be rendered. When the main-window run fails partway (no main window, a bad size, a file that cannot be written), it simply stops and the user never learns why. Captures should use the window's real size, and a failed main-window run should show an error.

CaptureWindow builds its RenderTargetBitmap from `(int)window.Width` and `(int)window.Height`. Those properties only hold numbers when a size was set explicitly. For a window that sizes itself to its content they are NaN. Casting NaN to int does not give a usable pixel count, so RenderTargetBitmap rejects it and an exception comes out of the capture. The capture always runs inside `Dispatcher.Invoke` on a thread started by `Task.Run`. Invoke passes the exception back to the pool thread, where it ends the task. Nobody observes that task, so the loop just stops at whatever language it had reached and nothing tells the user.

I want to fix this in two places. First, CaptureWindow should size the bitmap from the layout size when the declared size is NaN. ActualWidth and ActualHeight are what the window really occupies after it has been shown. Those are also the numbers a screenshot should match. If the size is still not a positive whole number of pixels after that fallback, the method should throw an InvalidOperationException that names the target file and the size it found. That is better than letting RenderTargetBitmap fail with a bare argument error. An explicitly sized window keeps exactly the size it gets today, because the fallback only applies when the declared value is NaN. The doc comment still says the size comes from Width and Height, so it has to mention the fallback.

Second, the main-window run in ShotWindow needs to report a failure. I could wrap the whole foreach in try/catch, but that would re-indent the entire loop. An `OnlyOnFaulted` continuation on the task `Task.Run` returns is simpler. It takes `GetBaseException()` from the AggregateException and shows its message in an error MessageBox owned by this window. The MessageBox goes through `Dispatcher.BeginInvoke` so that it appears on the UI thread. This also covers the case where `ConstDefine.mainWin` is probably still null, because the null access inside CaptureWindow becomes a faulted task as well. A successful run does not trigger the continuation, so its behaviour stays the same. The click handler still returns immediately.

Two examples. A main window with Width NaN, ActualWidth 420 and ActualHeight 300 fails today at the first capture and the run ends silently. With the new code it produces a 420 by 300 PNG for each language. A window with Width NaN and ActualWidth 0 now throws "Cannot capture "…main_fr.png": the window has no usable size (0 x 0)." During a main-window run, that text appears after "The screenshot run stopped early: ".

The four popup handlers also call CaptureWindow, so they gain the size fallback too. This request does not add failure reporting to them, and their runs still stop silently on an error. A test should check three things: a NaN-sized window that has been shown is captured at its actual size; a zero-size window raises the new message; and a failed ShotWindow run ends in exactly one error box.

@@ -86,14 +86,25 @@
         /// <summary>
         /// Renders the window's visual tree into a bitmap sized from its Width and Height at 96
         /// DPI, so one device-independent unit becomes one pixel, and writes it out as PNG.
+        /// A window that sizes itself to its content has NaN there, and then ActualWidth and
+        /// ActualHeight are used instead. If no positive pixel size results, an
+        /// InvalidOperationException names the target file and the size found.
         /// FileMode.Create replaces an existing file of the same name, so a repeated run overwrites
         /// earlier shots. It touches the window, so it must run on the UI thread, which is why the
         /// loops wrap it in Dispatcher.Invoke.
         /// </summary>
         public void CaptureWindow(Window window, string filePath)
         {
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            if (!((int)width > 0) || !((int)height > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot capture \"{0}\": the window has no usable size ({1} x {2}).",
+                    filePath, width, height));
+            }
             RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-                (int)window.Width, (int)window.Height, 96, 96,
+                (int)width, (int)height, 96, 96,
                 PixelFormats.Pbgra32);
             renderTarget.Render(window);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -177,7 +188,16 @@
                             System.Threading.Thread.Sleep(500);
                         }
                     }
-                });
+                }).ContinueWith(t =>
+                {
+                    // A failure anywhere in the run (no main window, a capture that cannot be
+                    // rendered, a file that cannot be written) would otherwise end the task
+                    // silently, so it is shown on the UI thread.
+                    Exception error = t.Exception.GetBaseException();
+                    this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this,
+                        "The screenshot run stopped early: " + error.Message,
+                        "Screenshot", MessageBoxButton.OK, MessageBoxImage.Error)));
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
